The only real print check sends the default layout, four portrait pages with the default margins and no fit, to a queue. Every setting the toolbar can change (orientation, margins, fit counts) is checked only in the preview or on the document. Nothing shows that the job sent to the printer keeps them. The header page of a grid with no rows is also never printed. The printed output should be checked after each of these changes, and for the empty grid, so that a job falling back to the printer's own defaults is caught.

The suite already prints through the toolbar once. `PrintSendsEveryPageToTheCheckedQueue` checks the PDF2 queue and lists its completed jobs so the new one can be told apart. It clicks the print item and polls for up to sixty seconds until a PDF for the new job id appears in the PDF folder of the home directory. It then counts `/Type /Page` objects in that file, with `\b` keeping `/Pages` out of the count. That proves four pages leave the control for an untouched eight-by-fifty grid, and nothing more.

The other toolbar jobs stop short of the printer. `OrientationTurnsThePagesAndRepaginates` reads `Landscape` on the document and the preview's page count and image size. `MarginAppliesTheEditedMarginsOnOkOnly` reads `Margins.Left` and the preview count. `FitSettingsFitsIntoTheCountsHeldToTheRange` reads the fit counts and the preview count. All of these observe the preview path or the document's properties. The real print path may rebuild its settings from the chosen printer, or lay the grid out again on its own. A control that previews landscape correctly but prints portrait, or drops the margins when the job starts, passes every test today.

That is the gap I want to close. The most useful form of the check is the same one the existing print test uses: the page count in the PDF that comes out of the queue. The count depends directly on orientation, margins and fit, and the expected numbers already appear in the preview tests. I don't need new knowledge of how the grid is laid out, only the agreement between preview and print.

The first step is to stop repeating the polling loop. I will turn the body of the print test into a private helper, `PrintedPages`. It lists the completed PDF2 jobs, clicks `printToolStripMenuItem`, waits as before, asserts that a PDF appeared and returns the page count. The comments about the job ids, the 120 polls of 500 ms and the `\b` move with the code unchanged. The existing test then reduces to hosting, checking PDF2 and asserting that `PrintedPages()` is 4, which is the same check it makes today. I also add a small `CheckPdf2` helper that clicks the PDF2 item in `Printers`. `Jobs` only reads PDF2, so every printing test must send its job there.

I considered letting `PrintedPages` check PDF2 itself. The order matters, though. Choosing a printer may well rebuild the document's page settings from that printer's defaults. If the helper checked the queue after a test had turned the page or changed the margins, it could undo the very setting under test, and the test would then say something about printer switching instead. So each test checks PDF2 right after `Host` and only then touches the setting. That is also the order a user would follow: pick where to print, then lay out the page. The landscape test carries a comment saying why it comes first.

For orientation, the new test clicks `landscapeToolStripMenuItem` after PDF2. It confirms the preview shows 2 pages, as the existing orientation test expects for 9 columns across and 27 rows down a landscape page. It then expects `PrintedPages()` to be 2. Today nothing checks this. If the job went out in portrait, the PDF would hold the 4 portrait pages and no assertion would notice. With the new test that case fails with 4 against 2.

For margins, the new test opens the margin dialog through `WhenShown`, sets `nudLeft` to 400 and clicks OK, as the existing margin test does. That narrows the print area to 327, so 3 columns fit across. The eight columns split 3, 3 and 2, giving 3 pages across and 2 down, so the preview holds 6 pages. The test asserts 6 for `PageCount` and then 6 for `PrintedPages()`. A job that lost the margin and printed at the default 100 would give 4, the default layout, and be caught.

For fit, the new test opens the fit dialog, leaves `nudHorizontal` at its starting value of 2, sets `nudVertical` to 1 and clicks OK. The existing fit test and `FitToPagesShrinksToTheCountsButNeverEnlarges` both show that 2 across by 1 down leaves 2 pages. The new test asserts 2 in the preview and 2 in the PDF. I set `Value` directly rather than typed text. Range holding on typed text is already covered, and here I want only the counts to reach the job.

The empty grid gets its own case. `AGridWithNoRowsPreviewsOnePageOfHeaders` shows that three columns and no rows still preview one page with the header drawn 100 from the top. Printing is a different path. A loop over row starts that runs zero times on the printer side would send a job of no pages. CUPS-PDF would then leave no usable file, or a file with no page object. The new test prints that grid and expects exactly 1 page.

The edge cases are mostly about timing and identity. `PrintedPages` keeps the existing behaviour when no new job appears. `Jobs().Except(before).FirstOrDefault()` gives 0, no `*job_0.pdf` matches, and the loop runs out, so `Assert.NotNull(pdf)` fails with a clear message rather than hanging. Tests run one at a time because parallelization is turned off at assembly level, so two print tests never race for the same new job id. Each test gets its own form, so a landscape or margin change in one test cannot leak into the next print.

Every new test adds time, up to a minute each in the worst case, because each sends a real job through the queue. I accept that. These are the only checks that catch a print path diverging from the preview, and the wait ends as soon as the file appears. I keep the page-count comparison rather than parsing page sizes out of the PDF. The count is robust across how CUPS-PDF writes its media boxes, while a landscape page could come out either as a wide box or as a rotated tall one.

The header comment of the file says the suite checks "a real print job". That is no longer true once there are five, so I extend it to say print jobs are checked both with the default settings and after the toolbar has changed orientation, margins or fit. The comment on the old print test body moves into the helper, where it still describes the code it sits on.

No existing check is dropped or loosened. The original print test still asserts 4 pages from PDF2. Its NotNull check now lives in the helper that every print test runs, so it applies to more cases, not fewer. All names the new tests rely on are ones the file already uses: the toolbar fields `landscapeToolStripMenuItem`, `marginToolStripMenuItem`, `fitSettingsToolStripMenuItem` and `printToolStripMenuItem`, the dialog controls `nudLeft`, `nudVertical` and `btnOK`, and the dialog types `frmSettingMarginDialog` and `frmSettingFitDialog`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the preview control through its toolbar items and dialogs on a shown form, as a host
  * program would. It checks page counts, the images shown, the margins and fit that reach the
- * document, and a real print job. Private toolbar items are reached by field name through
+ * document, and real print jobs, both with the default settings and after the toolbar has
+ * changed orientation, margins or fit. Private toolbar items are reached by field name through
  * reflection and controls by name, and a timer that fires while a modal dialog is open acts on it.
  * xUnit makes a new instance for each test, so each test gets a fresh form and control, which
  * Dispose closes afterwards.
@@ -192,10 +193,39 @@
         }
 
         [Fact]
+        public void PrintKeepsTheLandscapeOrientation()
+        {
+            Host();
+            // The queue is checked first, so the orientation chosen after it is what the job gets.
+            CheckPdf2();
+            Item("landscapeToolStripMenuItem").PerformClick();
+            Assert.Equal(2, PageCount);
+            // A job still laid out in portrait would come out as the 4 portrait pages.
+            Assert.Equal(2, PrintedPages());
+        }
+
+        [Fact]
         public void PrintSendsEveryPageToTheCheckedQueue()
         {
             Host();
+            CheckPdf2();
+            Assert.Equal(4, PrintedPages());
+        }
+
+        /// <summary>
+        /// Checks PDF2, the queue whose completed jobs are listed, in the selected printer menu.
+        /// </summary>
+        private void CheckPdf2()
+        {
             Printers.Cast<ToolStripItem>().First(item => item.Text == "PDF2").PerformClick();
+        }
+
+        /// <summary>
+        /// Prints through the toolbar to the checked queue, which must be PDF2, and returns the
+        /// number of pages in the PDF the job leaves.
+        /// </summary>
+        private int PrintedPages()
+        {
             // Completed PDF2 jobs are listed before printing, so the new job can be told apart by
             // its id.
             int[] before = Jobs();
@@ -212,7 +242,7 @@
             Assert.NotNull(pdf);
             // The \b stops /Pages, the page tree, from being counted, so only page objects are
             // counted.
-            Assert.Equal(4, Regex.Matches(File.ReadAllText(pdf), @"/Type\s*/Page\b").Count);
+            return Regex.Matches(File.ReadAllText(pdf), @"/Type\s*/Page\b").Count;
         }
 
         private static int[] Jobs()
@@ -236,6 +266,16 @@
             Assert.Equal(1, PageCount);
             // The header row lies inside the margins, 100 from the top.
             Assert.Contains(Enumerable.Range(100, 23), y => Shown.GetPixel(150, y).ToArgb() == Color.Black.ToArgb());
+        }
+
+        [Fact]
+        public void PrintSendsTheHeaderPageOfAGridWithNoRows()
+        {
+            Host(3, 0);
+            CheckPdf2();
+            // The one page of headers the preview shows is expected in the job too, not a job of
+            // no pages.
+            Assert.Equal(1, PrintedPages());
         }
 
         [Fact]
@@ -291,6 +331,23 @@
             Assert.Equal(400, m_Document.DefaultPageSettings.Margins.Left);
             // 3 columns across a page 327 wide.
             Assert.Equal(6, PageCount);
+        }
+
+        [Fact]
+        public void PrintKeepsTheEditedMargins()
+        {
+            Host();
+            CheckPdf2();
+            WhenShown<frmSettingMarginDialog>(dialog =>
+            {
+                Find<NumericUpDown>(dialog, "nudLeft").Value = 400;
+                Find<Button>(dialog, "btnOK").PerformClick();
+            });
+            Item("marginToolStripMenuItem").PerformClick();
+            // 3 columns across a page 327 wide, so 3 pages across and 2 down.
+            Assert.Equal(6, PageCount);
+            // A job that fell back to margins of 100 would come out as 4 pages.
+            Assert.Equal(6, PrintedPages());
         }
 
         [Fact]
@@ -328,5 +385,22 @@
             Assert.Equal(1, m_Document.FitToVerticalPages);
             Assert.Equal(2, PageCount);
         }
+
+        [Fact]
+        public void PrintKeepsTheFitCounts()
+        {
+            Host();
+            CheckPdf2();
+            WhenShown<frmSettingFitDialog>(dialog =>
+            {
+                // The horizontal count is left at its 2; one page down forces the shrink.
+                Find<NumericUpDown>(dialog, "nudVertical").Value = 1;
+                Find<Button>(dialog, "btnOK").PerformClick();
+            });
+            Item("fitSettingsToolStripMenuItem").PerformClick();
+            Assert.Equal(2, PageCount);
+            // A job printed at full size would come out as 4 pages.
+            Assert.Equal(2, PrintedPages());
+        }
     }
 }
